The test fixture captures three kinds of output from Ninja's stand-ins (speech, player and power), but only the player's can be waited on by how a line starts, and only the player's backlog can be cleared. When that wait fails, the message names what was expected but not what the player actually printed. Captured lines also keep a trailing carriage return wherever the newline is carriage return plus line feed, so exact comparisons fail there. All three kinds should be awaitable by start and clearable, failures should list what was printed, and line endings should not leak into results.

The fixture replaces standard output with a Screen writer. Screen collects characters until a line feed, then looks at the line's tag. A line starting "[speech] " goes into the spoken queue, "[player] " into played, and "[power] " into power. Anything else is dropped. Each of the three queues is a bare BlockingCollection<string>. Tests read them through Spoken(seconds), Power(seconds) and Played(start). The first two return the next line or null. Played skips lines until one starts with the given text and throws if the queue runs dry. ClearPlayed drains the player queue.

The weaknesses are uneven. Played is the only way to say "wait until this kind of line comes, ignoring chatter before it". A test that needs the same for speech, say because Ninja first acknowledges with a short phrase and then gives the real answer, must call Spoken() repeatedly by hand. Power has the same gap. The other two queues cannot be drained either. A test that wants to be sure no speech is left over from a previous test has to call Spoken with a short timeout in a loop. All tests share one fixture through the "Ninja" collection, so stale lines from one test can reach the next.

The failure message of Played is thin. It says "the player never printed " plus the start and nothing more. Played throws only after lines stopped coming for 30 s. By then it has thrown away every line it skipped, and those are exactly what would explain the failure: a different track name, or an error line from the player.

The line splitting also has a subtle flaw. Screen ends a line only on '\n' and appends every other character, including '\r'. TextWriter.WriteLine writes the writer's newline characters one by one, which on Windows are "\r\n". So a line written there as "[speech] Hello" becomes "Hello\r" in the queue. An Assert.Equal against the spoken text then fails for a reason that has nothing to do with Ninja. StartsWith in Played happens to survive this, which is probably why it has gone unnoticed.

I want one abstraction rather than three copies. A small nested Channel class holds one stand-in's BlockingCollection and a human-readable name used in messages. It offers Add, Next(seconds), Expect(start) and Clear. Next is the body of today's static Next helper moved into the class, and it keeps polling through Until with TryTake(out text, 50). That keeps the window's message pump running, which Until's comment says Ninja's threads need because they write through Invoke. Expect is today's Played loop moved into the class. Each read waits up to 30 s and the wait ends only when a matching line arrives or none comes in time, exactly as Played waits now. Clear is today's ClearPlayed drain loop.

With Channel in place, the public surface is thin forwarding. Spoken(int seconds = 30) and Power(int seconds = 30) keep their signatures and return spoken.Next and power.Next. Played(start) returns played.Expect(start) and ClearPlayed calls played.Clear(). New overloads Spoken(string start) and Power(string start) forward to Expect, and ClearSpoken and ClearPower forward to Clear.

I checked overload resolution. A call to Spoken() or Spoken(3) still binds the int overload, because the string overload has no default and an int argument cannot convert to string. Existing tests therefore keep calling what they call today. Assert.Null(ninja.Spoken(3)) and Assert.Equal(..., ninja.Power()) behave as before.

Another option is to make the static Next generic over a tag and keep three BlockingCollection fields, with a second static for "expect" that takes the collection and a name. That works, but the name would have to be passed at every call site, and the Screen routing would still be a chain of three near-identical else-if branches. Pairing each queue with its name once, in the field initialiser, removes both repetitions. Adding a fourth stand-in later then takes one field and one dictionary entry.

Screen's routing becomes a Dictionary<string, Channel> from tag to channel, built in Screen's constructor from the fixture's private fields, which the nested class may read. Screen no longer needs to keep the fixture itself. Write(char) trims trailing '\r' from the finished line, walks the dictionary, hands the rest of the line after the first matching tag to its channel, and returns. No tag is a prefix of another, so dictionary order does not matter. Untagged lines are still dropped, as now. Because Dictionary lives in System.Collections.Generic, which the file does not import yet, I add that using. List<string> in Expect needs it too.

For the failure text, Expect keeps a local list of the lines it skipped during this wait. If that list is empty the message is "the <name> never printed <start>". For the player that is exactly today's "the player never printed …". Otherwise it appends "; it printed " and the skipped lines joined with " | ". The speech and power channels are named "speech stand-in" and "power stand-in", so their messages read naturally. I only list lines skipped within this call, not everything since startup, so the message stays short and relevant. Lines taken by earlier Next calls were already seen by the test that took them.

Two concrete cases. Suppose Ninja writes "[speech] Hello" with WriteLine on Windows. Today the queue gets "Hello\r" and Spoken() returns it. After the change Spoken() returns "Hello". On a line-feed-only platform both give "Hello". Now suppose the player prints "[player] Stopped" and then "[player] Paused", and nothing after that, while a test calls Played("Playing So What"). Today both lines are skipped and, 30 s after the second, the test fails with "the player never printed Playing So What". After the change it waits just as long and fails with "the player never printed Playing So What; it printed Stopped | Paused".

Some edge cases. TrimEnd('\r') removes only carriage returns at the end, so a '\r' inside a line is kept as before. An empty tagged line such as "[power] " still yields an empty string, not null, so Next's null meaning of "nothing came" is preserved. Clear runs on whatever thread the test runs on and only calls TryTake, which is safe while Screen adds from Ninja's threads. The lambda in Next captures the local text as an out argument exactly as the old static did, which C# allows. Removing the old static Next is safe because all three public readers now go through their channel. Until stays static and private, and the nested Channel can still call it.

A test of the fixture itself, if one is wanted, should pin down three things. A CRLF-terminated tagged line arrives without the '\r'. Spoken(start) skips non-matching speech and returns the matching line. A failing Played lists the skipped lines after "; it printed ". Beyond that, the existing voice and menu tests exercise the forwarding unchanged, and new tests can use Spoken(start) and the clear methods to keep themselves independent of leftovers from earlier tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,9 +24,9 @@
         public static readonly string StubServer = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/server"));
 
         readonly BlockingCollection<string> typed = new BlockingCollection<string>();
-        readonly BlockingCollection<string> spoken = new BlockingCollection<string>();
-        readonly BlockingCollection<string> played = new BlockingCollection<string>();
-        readonly BlockingCollection<string> power = new BlockingCollection<string>();
+        readonly Channel spoken = new Channel("speech stand-in");
+        readonly Channel played = new Channel("player");
+        readonly Channel power = new Channel("power stand-in");
 
         readonly string scratch;
 
@@ -80,26 +81,49 @@
         /// <summary>The next text spoken within that many seconds, else null.</summary>
         public string Spoken(int seconds = 30)
         {
-            return Next(spoken, seconds);
+            return spoken.Next(seconds);
+        }
+
+        /// <summary>
+        /// Waits up to 30 s at a time for Ninja to speak a text that starts so, and returns it; fails listing
+        /// what it spoke meanwhile.
+        /// </summary>
+        public string Spoken(string start)
+        {
+            return spoken.Expect(start);
+        }
+
+        /// <summary>Forgets what was spoken so far.</summary>
+        public void ClearSpoken()
+        {
+            spoken.Clear();
         }
 
         /// <summary>The next line of the System.Management stand-in within that many seconds, else null.</summary>
         public string Power(int seconds = 30)
         {
-            return Next(power, seconds);
+            return power.Next(seconds);
+        }
+
+        /// <summary>
+        /// Waits up to 30 s at a time for the System.Management stand-in to print a line that starts so, and
+        /// returns it; fails listing what it printed meanwhile.
+        /// </summary>
+        public string Power(string start)
+        {
+            return power.Expect(start);
+        }
+
+        /// <summary>Forgets what the System.Management stand-in printed so far.</summary>
+        public void ClearPower()
+        {
+            power.Clear();
         }
 
         /// <summary>Whether Form1's output window shows the text within 30 s.</summary>
         public bool Shows(string text)
         {
             return Until(30, () => Form.testoutput.Text.Contains(text));
-        }
-
-        static string Next(BlockingCollection<string> lines, int seconds)
-        {
-            string text = null;
-            Until(seconds, () => lines.TryTake(out text, 50));
-            return text;
         }
 
         /// <summary>
@@ -118,27 +142,19 @@
             return held;
         }
 
-        /// <summary>Waits up to 30 s for the player to print a line that starts so, and returns it.</summary>
+        /// <summary>
+        /// Waits up to 30 s at a time for the player to print a line that starts so, and returns it; fails
+        /// listing what it printed meanwhile.
+        /// </summary>
         public string Played(string start)
         {
-            string line;
-            while ((line = Next(played, 30)) != null)
-            {
-                if (line.StartsWith(start))
-                {
-                    return line;
-                }
-            }
-            throw new Xunit.Sdk.XunitException("the player never printed " + start);
+            return played.Expect(start);
         }
 
         /// <summary>Forgets what the player printed so far.</summary>
         public void ClearPlayed()
         {
-            string line;
-            while (played.TryTake(out line))
-            {
-            }
+            played.Clear();
         }
 
         public void Dispose()
@@ -164,12 +180,17 @@
 
         class Screen : TextWriter
         {
-            readonly NinjaFixture fixture;
+            readonly Dictionary<string, Channel> tags;
             readonly StringBuilder line = new StringBuilder();
 
             public Screen(NinjaFixture fixture)
             {
-                this.fixture = fixture;
+                tags = new Dictionary<string, Channel>
+                {
+                    { "[speech] ", fixture.spoken },
+                    { "[player] ", fixture.played },
+                    { "[power] ", fixture.power },
+                };
             }
 
             public override Encoding Encoding
@@ -184,19 +205,77 @@
                     line.Append(value);
                     return;
                 }
-                string text = line.ToString();
+                // WriteLine ends lines with "\r\n" where that is the newline; the '\r' is no part of the text.
+                string text = line.ToString().TrimEnd('\r');
                 line.Clear();
-                if (text.StartsWith("[speech] "))
-                {
-                    fixture.spoken.Add(text.Substring("[speech] ".Length));
-                }
-                else if (text.StartsWith("[player] "))
-                {
-                    fixture.played.Add(text.Substring("[player] ".Length));
-                }
-                else if (text.StartsWith("[power] "))
-                {
-                    fixture.power.Add(text.Substring("[power] ".Length));
+                foreach (KeyValuePair<string, Channel> tag in tags)
+                {
+                    if (text.StartsWith(tag.Key))
+                    {
+                        tag.Value.Add(text.Substring(tag.Key.Length));
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one stand-in printed and nobody has read yet. Reads wait as Until does, so Ninja's threads can
+        /// still write to the window meanwhile.
+        /// </summary>
+        class Channel
+        {
+            readonly string name;
+            readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+
+            public Channel(string name)
+            {
+                this.name = name;
+            }
+
+            public void Add(string line)
+            {
+                lines.Add(line);
+            }
+
+            /// <summary>The next line within that many seconds, else null.</summary>
+            public string Next(int seconds)
+            {
+                string text = null;
+                Until(seconds, () => lines.TryTake(out text, 50));
+                return text;
+            }
+
+            /// <summary>
+            /// Reads lines, each within 30 s of the last, until one starts so, and returns it. Fails when they
+            /// run dry, naming the lines read on the way.
+            /// </summary>
+            public string Expect(string start)
+            {
+                List<string> passed = new List<string>();
+                string line;
+                while ((line = Next(30)) != null)
+                {
+                    if (line.StartsWith(start))
+                    {
+                        return line;
+                    }
+                    passed.Add(line);
+                }
+                string message = "the " + name + " never printed " + start;
+                if (passed.Count > 0)
+                {
+                    message += "; it printed " + string.Join(" | ", passed);
+                }
+                throw new Xunit.Sdk.XunitException(message);
+            }
+
+            /// <summary>Forgets what was printed so far.</summary>
+            public void Clear()
+            {
+                string line;
+                while (lines.TryTake(out line))
+                {
                 }
             }
         }
